On specialty project rows, ZyPrjName is meant to show ColumnName until it gets a name of its own. Today the first read freezes it, so renaming the row afterwards leaves the old specialty project name behind. ZyPrjName, ZyType, FbType, SpecTypeValue and FbztValue also change without telling bound views, so cells can show outdated text.

ZyPrjName should follow ColumnName for as long as nothing has been assigned to it, including when ColumnName is cleared. An assigned name must stay put. All five properties should announce their changes, and a ColumnName change should refresh a ZyPrjName that depends on it.

The ZyPrjName getter does two jobs at once. When its field is empty and ColumnName has text, it copies ColumnName into _zyPrjName and then returns the field. The copy is the problem: after one read, the borrowed text looks exactly like a name somebody assigned, and the condition that would consult ColumnName again is never true. A getter that writes state also makes the result depend on who happened to read the row and when, which is hard to reason about in a grid.

Take a fresh row with ColumnName "A" and nothing in ZyPrjName. Reading ZyPrjName gives "A" and stores it. If ColumnName then becomes "B", the present getter still returns "A". If nobody had read it in between, it would return "B". With the fallback computed on each read and never stored, both sequences give "B". This is not far-fetched, because EQdFileInfo assigns ColumnName from SubName on existing table objects, so a row's name can be written after something has already looked at ZyPrjName.

The second half of the problem is notification. ColumnName raises PropertyChanged for itself only, and the ZyPrjName setter raises nothing at all. Even with a correct getter, a bound cell would keep its old text until something else made it re-read. So the ColumnName setter also has to announce ZyPrjName, but only while _zyPrjName is empty. Once a name has been assigned, a ColumnName change has no effect on ZyPrjName, and an extra event would just cause a pointless refresh.

ZyType and FbType have the same gap in a different form. SpecTypeValue writes its member name into ZyType, and FbztValue does likewise for FbType, yet neither the enum properties nor the text properties raise anything. Setting SpecTypeValue to SpecTypes.空 makes ZyType read "空" today, but with no event. With the new setters the text is still "空", and listeners hear about ZyType and then SpecTypeValue. Raising inside the ZyType and FbType setters is better than raising from the enum setters alone, since a direct assignment to the text gets the same treatment.

I leave the storing getters of ZyType and FbType alone. They look like the ZyPrjName one, but they do not go stale in the same way: every assignment to SpecTypeValue or FbztValue overwrites the text outright, so a stored member name is replaced as soon as the enum changes. Rewriting them would alter the shape of the code with no difference a caller could notice.

Another way would be to have the ColumnName setter push its value into _zyPrjName. I reject that because the row could then no longer tell a borrowed name from an assigned one without an extra flag. Keeping the field for assigned text only means its emptiness already answers that question. When both names are empty the getter still returns the field itself, so null stays null and an empty string stays empty.

One visible consequence is that clearing ColumnName on a row that only borrowed its name now leaves ZyPrjName empty, where an earlier read used to preserve the old text. That is what following ColumnName means. The XML attribute names stay the same. If saving goes through the getter, as it probably does, the borrowed name is still written out, and a reloaded row would then count it as assigned. I accept that, because nothing in the stored value distinguishes the two cases, and guessing could unpin a name chosen on purpose.

A test should read ZyPrjName with ColumnName "A", change ColumnName to "B" and expect "B", then assign "C" to ZyPrjName, change ColumnName again and expect "C" still. It should also record PropertyChanged names: a ColumnName change announces ZyPrjName only in the unassigned state, and setting SpecTypeValue or FbztValue announces both the enum property and its text. There is no risk of a loop inside the row, since the text setters never write back to the enum properties. Whether any listener elsewhere reacts to every property name still has to be checked.

@@ -192,7 +192,21 @@
         /// </summary>
         [ValidateXmlAttribute(Name = "columnName")]
         [GlyhqdInfo("名称")]
-        public string ColumnName { get => _columnName; set { _columnName = value; RaisePropertyChanged(() => ColumnName); } }
+        public string ColumnName
+        {
+            get => _columnName;
+            set
+            {
+                _columnName = value;
+                RaisePropertyChanged(() => ColumnName);
+                // ZyPrjName shows this text while it has none of its own, so its bound cell has to
+                // refresh as well.
+                if (string.IsNullOrEmpty(_zyPrjName))
+                {
+                    RaisePropertyChanged(() => ZyPrjName);
+                }
+            }
+        }
 
         private decimal? _money;
 
@@ -230,10 +244,10 @@
         public string Bm { get => _bm; set { _bm = value; RaisePropertyChanged(() => Bm); } }
 
         /// <summary>
-        /// Backing field for ZyPrjName. When it is empty and ColumnName has text, the getter copies
-        /// ColumnName into this field and keeps it. For example, with ColumnName "A" and nothing
-        /// set, it returns "A" and stores it, so a later change to ColumnName no longer shows
-        /// through.
+        /// Backing field for ZyPrjName, holding only text that was assigned to it. While it is
+        /// empty, the getter returns ColumnName without storing it here. For example, with
+        /// ColumnName "A" and nothing set, it returns "A", and once ColumnName becomes "B" it
+        /// returns "B".
         /// </summary>
         private string _zyPrjName;
         /// <summary>
@@ -241,13 +255,12 @@
         /// </summary>
         [ValidateXmlAttribute(Name = "zyPrjName")]
         [GlyhqdInfo("专业工程名称")]
-        public string ZyPrjName { get { if (string.IsNullOrEmpty(_zyPrjName) && !string.IsNullOrEmpty(_columnName))
-                    _zyPrjName = this.ColumnName;
-                // Can still be null or empty here if neither ZyPrjName nor ColumnName was ever
-                // given text.
-                return _zyPrjName; }
-            // This setter raises no change notification.
-            set { _zyPrjName = value; } }
+        public string ZyPrjName
+        {
+            // Still null or empty when neither ZyPrjName nor ColumnName has text.
+            get => string.IsNullOrEmpty(_zyPrjName) && !string.IsNullOrEmpty(_columnName) ? _columnName : _zyPrjName;
+            set { _zyPrjName = value; RaisePropertyChanged(() => ZyPrjName); }
+        }
 
         /// <summary>
         /// Backing field for ZyType. When it is empty and SpecTypeValue is not SpecTypes.空, the
@@ -263,7 +276,7 @@
                     _zyType=SpecTypeValue.ToString();
                 // Still empty at this point only when nothing was set and SpecTypeValue is
                 // SpecTypes.空.
-                return _zyType; } set { _zyType = value; } }
+                return _zyType; } set { _zyType = value; RaisePropertyChanged(() => ZyType); } }
 
         /// <summary>
         /// Backing field for FbType. It is filled the same way as ZyType, but from FbztValue,
@@ -277,8 +290,8 @@
         [GlyhqdInfo("发包主体")]
         public string FbType { get { if (string.IsNullOrEmpty(_fbType) && FbztValue != FbztTypes.空)
                     _fbType=FbztValue.ToString();
-                // The setter stores the value without raising PropertyChanged.
-                return _fbType; } set { _fbType = value; } }
+                // The setter raises PropertyChanged, so assigning FbztValue refreshes this column.
+                return _fbType; } set { _fbType = value; RaisePropertyChanged(() => FbType); } }
 
         private string _prjContent;
         /// <summary>
@@ -590,13 +603,13 @@
         /// Every assignment overwrites ZyType with the enum member's name, replacing any text set
         /// earlier. This includes SpecTypes.空, whose name is then stored.
         /// </summary>
-        public SpecTypes SpecTypeValue { get => _specType; set { _specType = value; ZyType = value.ToString(); } }
+        public SpecTypes SpecTypeValue { get => _specType; set { _specType = value; ZyType = value.ToString(); RaisePropertyChanged(() => SpecTypeValue); } }
 
         /// <summary>
         /// Same as SpecTypeValue: each set replaces FbType with the member name, including for
         /// FbztTypes.空.
         /// </summary>
-        public FbztTypes FbztValue { get => _fbzt; set { _fbzt = value; FbType = value.ToString(); } }
+        public FbztTypes FbztValue { get => _fbzt; set { _fbzt = value; FbType = value.ToString(); RaisePropertyChanged(() => FbztValue); } }
 
         /// <summary>
         /// 克隆
